If the map object lacks its MapCube child, or that child has no collider, keeping the camera inside the map fails with a bare exception that never says what is wrong with the scene, and it fails again on every call. Please report the problem clearly, once rather than repeatedly, and let the camera carry on without the edge limits meanwhile. Correctly set up maps must behave as they do now.

CheckCameraLimits gets the map's half-size from one chained expression: find the child called MapCube under Dir.map, take its Collider, read bounds.extents. Both lookups can come back empty, and nothing tests either result. If the child has been renamed or was never added, Find returns null and the GetComponent call on it throws a NullReferenceException. If the child is there without a Collider, the failure comes one step later, at bounds. In the first case the exception says nothing about MapCube, although a scene setup mistake is the whole cause.

The method is also a poor place to throw from. It is public, StrategicInputController calls it directly, and it probably runs every frame as part of the camera update. One scene mistake therefore cuts short whatever its callers were going to do next and fills the console with the same trace. Limiting the view is a refinement on top of moving the camera, so losing it should not take the caller down as well.

I considered throwing an exception with a better message, but that would still interrupt callers and repeat on each call. Falling back to zero extents is worse: the edge midpoints would all collapse onto the map's centre and the camera would be corrected against a map of no size. So the lookup moves into a private helper that reports whether it found the extents, and CheckCameraLimits returns before doing any edge work when it did not. The helper logs an error that gives the map object's name and says which of the two parts is missing, passing the map's transform as context so that the console entry leads to the object.

A flag keeps the error to a single entry while the fault lasts. It is cleared as soon as the collider is found, so a later breakage, for instance after another map is loaded, is reported again. If the fault changes from a missing child to a missing collider without a good lookup in between, the second message is not shown; I accept that, since the first already points at MapCube. A null Dir.map still throws as before, because that is a different fault from a badly built map. A collider that exists but is disabled still goes through with whatever bounds Unity gives it.

For a map named Campaign without a MapCube child, the present code throws at GetComponent on each call; the new code logs once that map 'Campaign' has no child named MapCube, and leaves the camera where it is. For a map centred at x 0 with an extent of 50, the helper hands back the same extents, so the edges remain -50 and 50. A test should cover both missing parts, check that two calls in a row give one error and an unmoved camera, and check that the error returns after a repair followed by a new breakage.

@@ -38,6 +38,12 @@
 	/// GetLastCameraMovement returns zero until then.
 	/// </summary>
 	private Vector3? lastCameraPosition = null;
+
+	/// <summary>
+	/// True while a missing MapCube or collider has already been reported, so the error is not
+	/// repeated on every call. Cleared once the collider is found.
+	/// </summary>
+	private bool mapExtentsErrorLogged = false;
 
 	void Awake( )
 	{
@@ -171,12 +177,41 @@
 		return (cameraTransform.position - lastCameraPosition.Value);
 	}
 	
+	/// <summary>
+	/// Reads the map's half-size from the MapCube collider. Returns false and logs what is missing
+	/// when the map has no such child or the child has no collider.
+	/// </summary>
+	private bool TryGetMapTableExtents(out Vector3 extents)
+	{
+		extents = Vector3.zero;
+		Transform mapTransform = Dir.map.transform;
+		Transform mapCube = mapTransform.Find("MapCube");
+		Collider mapCollider = mapCube != null ? mapCube.GetComponent<Collider>() : null;
+		
+		if(mapCollider == null){
+			if(!mapExtentsErrorLogged){
+				string problem = mapCube == null ? "has no child named MapCube" : "has a MapCube child without a Collider";
+				Debug.LogError("Map '" + mapTransform.name + "' " + problem + "; the camera is not kept inside the map's edges.", mapTransform);
+				mapExtentsErrorLogged = true;
+			}
+			return false;
+		}
+		
+		mapExtentsErrorLogged = false;
+		extents = mapCollider.bounds.extents;
+		return true;
+	}
+	
 	public void CheckCameraLimits()
 	{
 		Plane mapPlane = new Plane(Vector3.up, Vector3.zero);
 		// Edge midpoints are the map's position offset by the MapCube collider's half-size on x
 		// and z; for example, a centre x of 0 and an extent of 50 give edges at -50 and 50.
-		Vector3 mapTableExtents = Dir.map.transform.Find("MapCube").GetComponent<Collider>().bounds.extents;
+		Vector3 mapTableExtents;
+		// Without the extents there are no edges to clamp to, so the camera stays where it is.
+		if(!TryGetMapTableExtents(out mapTableExtents))
+			return;
+		
 		Vector3 mapTableCenter = Dir.map.transform.position;
 		
 		Vector3 mapTableLeftMidPoint = mapTableCenter;
